The account credence bill generated from a sale bill's fees is hard to read. One voucher covers every fee row, yet each of its lines is saved with an empty remark, so nothing on a line says which unit the fee belongs to or what it was for. Reviewers have to go back to the sale bill and match lines by account and amount. Each fee line should state its unit and the fee's comment, and the balancing line should name the units it covers. Remarks must stay bounded in length. Amounts, accounts and line order must not change.

AutoGenerateCredenceCore collects every fee row of the sale bill into a single voucher. The expense side keeps fees apart, with one bill per distinct FeeBID, but the voucher mixes all units together. Its lines carry an account, four amounts, and the CID and SID of the sale bill. Neither the balancing row nor the fee rows set anything that comes from the fee's own unit, and both assign an empty string to Remarks.

The cause is simply that the information is dropped on the way. Each fee row has a BFullName and a Comment, and the projection that builds the voucher rows reads only FeeAID, TotalFee and NTotalFee. Two fees on the same account with the same amount therefore become two lines that differ only in __RowIndex. Someone reviewing the draft cannot tell them apart without opening the sale bill.

Remarks is the natural place for this. It already exists on the voucher detail, it is free text, and it is empty on every generated row, so filling it displaces nothing. I considered putting the text in the voucher's header instead, but a header can only describe the set of fees, and the question a reader has is about one line. Splitting the voucher by unit would also answer it, but that changes how many documents are produced and what each one balances to, which is far more than a readability gap justifies.

For a fee row I join the unit name and the comment with a full-width colon, unit first. The order matters because of the length bound: when text has to be cut, it is the tail of the comment that goes, not the unit. Either part can be blank, so I filter out blank parts before joining. That way a fee without a comment shows just the unit with no dangling colon, and a fee with neither still gets the empty string it gets today.

The balancing row needs a different text. It stands against all the fees at once, so repeating every comment there would be noise. I list the distinct unit names in order of first appearance, separated by the Chinese enumeration comma. Repeated units collapse into one entry. Distinctness is by trimmed name, so two different units with an identical name would appear once, which seems acceptable in a remark meant for people.

Take three fees: unit 甲单位 with comment 运费 and a TotalFee of 100, unit 乙单位 with comment 退款 and a TotalFee of -30, and unit 甲单位 again with a null comment. Under the present code all four voucher rows have Remarks equal to an empty string. Under the new code the fee rows read 甲单位：运费, 乙单位：退款 and 甲单位, and the balancing row reads 甲单位、乙单位. The D_Total of 100 on the first fee and the J_Total of 30 on the second are computed by the same expressions as before.

Length is the one real risk. An empty string always fits, whereas joined text can grow with the number of fees, and a value that is too long for its column would probably make the save fail and take the voucher with it. So both texts are bounded by one constant, 200 characters. I am choosing that as a cautious figure; the actual width of the voucher detail's remark column still has to be checked, and the constant is the only thing to adjust if it is narrower.

The two texts are shortened differently on purpose. A fee remark is cut plainly at the bound: with a three-character unit, the colon takes the fourth position and 196 characters of the comment survive. A list of names should not end in half a name, so the balancing remark keeps whole names from the front and closes with a count. With 60 distinct names of six characters each, the plain list would be 419 characters. The suffix 等60个单位 takes six, so 27 names fit in 188 characters and the result is 194 long; a 28th name would bring it to 201.

That leaves a corner in the list case: the very first name might not fit beside the suffix. Returning only the count would say nothing useful, so there I fall back to the plain cut of the joined text. It is unlikely with real names, but it keeps the function from returning a remark that starts with the suffix.

I keep the two builders as private static methods that take strings rather than fee rows. They need nothing from the sale bill except names and comments, and this makes the rules easy to read next to the voucher code that uses them. The fee rows are still projected once, in FeeAccount order, so _rowIndex advances exactly as it does now. AutoGenerateFeeCore, which is called without arguments from other parts of the service, is not involved.

The comments need to follow. The opening description of the file and the summary on AutoGenerateCredenceCore should both say that Remarks is now filled, and the notes beside each kind of row should say what goes there. One thing to confirm is that BFullName is populated on every fee row by the time the voucher is built. If it is blank on some path, the row falls back to the comment alone, so the voucher is still produced.

A test should pin the texts for a fee with both parts, with only a unit, with only a comment and with neither. It should also check that the balancing row lists a repeated unit once and in first-appearance order. For the bound, I want a fee remark of exactly 200 characters left alone, one of 201 cut to 200, and a long list of units ending in a whole name plus the count. Finally, the amounts, AID values and __RowIndex of all rows should be asserted alongside the remarks, since those must not move.

@@ -1,7 +1,8 @@
 /*
  * Turns the fee rows on the sale bill held in SaleBillEntity into follow-on documents.
  * AutoGenerateFeeCore builds one draft expense bill per distinct FeeBID, and
- * AutoGenerateCredenceCore builds one draft account credence bill that covers every fee row. Each
+ * AutoGenerateCredenceCore builds one draft account credence bill that covers every fee row and
+ * states the unit and comment of each fee in the Remarks of its row. Each
  * method gets a new code from GetBillCode, sets ImportType -785, and points FromBillNumberID and
  * FromBillType back to the sale bill. Each then passes its result to the matching domain service's
  * SaveAndPass on IDbContext. Neither method writes SaleBillEntity, and neither needs the other to
@@ -187,6 +188,8 @@
         /// followed by one row per fee on the opposite side. Example: fees 100 and -30 sum to 70,
         /// so row 0 gets J_Total 70. The 100 fee gets D_Total 100 and the -30 fee gets J_Total 30,
         /// leaving 100 on each side.
+        /// Remarks tells the rows apart: a fee row shows its unit and comment, and the balancing
+        /// row lists the units of all fees.
         /// </summary>
         private void AutoGenerateCredenceCore()
         {
@@ -233,7 +236,9 @@
                                 Rate = SaleBillEntity.Rate,
                                 Draft = true,
                                 __RowIndex = 0,
-                                Remarks = ""
+                                // This row stands against every fee, so it names all the units
+                                // and leaves the comments to the fee rows.
+                                Remarks = BuildBalancingRowRemark(SaleBillEntity.FeeAccount.Select(a => a.BFullName))
                             }
                         }
             };
@@ -243,6 +248,8 @@
             // A positive TotalFee goes to D_Total, and a negative one is negated into J_Total.
             // ND_Total is tested on the sign of NTotalFee, while NJ_Total follows the sign of
             // TotalFee.
+            // Remarks holds the fee's unit and comment, because one voucher mixes the fees of all
+            // units and the row has no other field that identifies the fee.
             cmodel.Details.AddRange(SaleBillEntity.FeeAccount.Select(a => new AccountCredenceBillEntityDetail
             {
                 AID = a.FeeAID,
@@ -255,13 +262,60 @@
                 Rate = SaleBillEntity.Rate,
                 Draft = true,
                 __RowIndex = _rowIndex++,
-                Remarks = ""
+                Remarks = BuildFeeRowRemark(a.BFullName, a.Comment)
             }));
             // The balancing row and all fee rows are saved together in one call on the sale bill's
             // IDbContext.
             _iaccountCredenceBillDomainService.SaveAndPass(IDbContext, cmodel);
         }
 
+        /// <summary>
+        /// Upper bound, in characters, for the Remarks of a generated voucher row.
+        /// </summary>
+        private const int CredenceRemarkMaxLength = 200;
+
+        /// <summary>
+        /// Remarks of one fee row: unit name, full-width colon, comment. A blank part is left out
+        /// together with the colon, and two blank parts give "". The unit comes first so that a
+        /// cut at CredenceRemarkMaxLength shortens the comment.
+        /// </summary>
+        private static string BuildFeeRowRemark(string unitName, string comment)
+        {
+            var parts = new[] { unitName, comment }
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim());
+            var remark = string.Join("：", parts);
+            return remark.Length <= CredenceRemarkMaxLength ? remark : remark.Substring(0, CredenceRemarkMaxLength);
+        }
+
+        /// <summary>
+        /// Remarks of the balancing row: the distinct unit names in order of first appearance. A
+        /// list that is too long keeps whole names from the front and ends with the number of
+        /// distinct names.
+        /// </summary>
+        private static string BuildBalancingRowRemark(IEnumerable<string> unitNames)
+        {
+            var names = unitNames
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .Distinct()
+                .ToList();
+            var remark = string.Join("、", names);
+            if (remark.Length <= CredenceRemarkMaxLength) return remark;
+
+            var suffix = $"等{names.Count}个单位";
+            var kept = "";
+            foreach (var name in names)
+            {
+                var next = kept.Length == 0 ? name : kept + "、" + name;
+                if (next.Length + suffix.Length > CredenceRemarkMaxLength) break;
+                kept = next;
+            }
+            // When not even the first name fits beside the suffix, a plain cut says more than the
+            // count alone.
+            return kept.Length == 0 ? remark.Substring(0, CredenceRemarkMaxLength) : kept + suffix;
+        }
+
         #endregion
     }
 }
